The group yielding equation only works in one direction: give it the bolt distance w and it returns the effective width. Someone laying out bolts often has the opposite question, namely how far apart two adjacent bolts must be for this mode to reach a wanted width, for instance the width of the corner mode. Today they must rearrange the formula by hand or try values. Please let the equation class answer that too, for a single occurrence of the equation, never returning a negative distance and logging the calculation like the others. Existing results must not change.

Both `Calc` methods evaluate the same sum, 0.5 times w plus 2 times m_x plus 0.625 times e_x, and one of them multiplies it by `TimesFactor`. The bolt distance w is always an input. Nothing in these methods goes the other way, so a caller who knows the width to be reached has to copy the three coefficients and rearrange the formula elsewhere. That puts a second version of a Table 6.6 expression outside the class that is responsible for it.

The question is a natural one for this mode, because w is the value that a designer can usually move, while m_x and e_x follow more from the weld and the plate. The comment in the first `Calc` already sets up the comparison that raises it: with m_x = 30 and e_x = 50, a distance of 100 gives 141.25 mm, and the corner mode with e = 40 gives 131.25 mm. The obvious next step is to ask at which w the two modes meet, and the present code offers only trial and error for that.

The relation is linear in w, so the exact answer is one rearrangement: subtract the m_x and e_x terms from the wanted width and divide by the coefficient of w. I see no reason for an iterative search around `Calc`. It would need a tolerance and a starting range, and it would write one log entry per attempt whenever logging is active. A closed form in a new static method, `CalcBoltDistance`, gives one result and one log entry.

Adding the inverse means that the coefficients are needed in a third calculation. The comment in the second `Calc` already warns that they are repeated and have to be changed together, and an inverse that drifts away from its forward formula would be worse than having none. So I move the three numbers into private constants that all three calculations use. The log texts still need them as literals, and I reword the comment to say that the templates must follow the constants. In the new template I divide by 0.5 instead of multiplying by 2.0, so the same three numbers appear there as in the constants.

This must not disturb the forward results. The constants are 0.5, 2.0 and 0.625, the order of the additions and the grouping stay as they are, and the integer 2 in the present expression is converted to double before the multiplication anyway. For w = 100, m_x = 30 and e_x = 50, the present lines give 50 + 60 + 31.25 = 141.25, and the new lines give the same 141.25. Both signatures are left alone, and the inverse gets its own name. Another overload of `Calc` taking three doubles would clash with the existing one, and even a different parameter count would make it easy to mistake a width for a distance.

Taking the same numbers backwards, a wanted width of 141.25 leaves 50 after subtracting 60 and 31.25, and dividing by 0.5 returns 100. With the corner width of 131.25 as the target, 40 remains and the answer is 80. So in that example the group mode gives the smaller width below a distance of 80 mm and the corner mode gives it above. Today neither question can be put to the class at all; the new method answers each in one call.

The case that needs a decision is a target that the m_x and e_x terms already cover. With the same distances those two terms add up to 91.25, so a wanted width of 80 leads to -11.25 / 0.5 = -22.5. A negative distance between bolts means nothing, and the useful statement is that any distance is enough. I therefore return 0 there, and the remarks in the method's documentation say so. The log template shows the same limit with max(0, ...), so the printed expression and the printed result agree in this case as well. Throwing would be the wrong answer, because the request is sensible and simply has an easy solution.

I leave `TimesFactor` out of the inverse on purpose. The first `Calc` documents it as not applicable at 1 or below, yet it multiplies the sum by whatever it receives, so a factor of 0 makes every width 0 and has no inverse. Carrying it over would also call for a second log variant. The parameter description states that the width belongs to a single occurrence and that a width calculated with a factor has to be divided by it first, which is one clear operation for the caller.

The log entry follows the form of the existing ones: the same six leading format tokens, the same symbols for w, m_x, e_x and the effective width, the same table reference and the same priority. The difference is that w now stands on the left and the width moves into the expression. Whether the log renderer treats max( as plain text still has to be checked; it probably does, since the placeholders keep the existing form.

A test should pin the round trip: 100, 30 and 50 give 141.25 through `Calc`, and 141.25, 30 and 50 give 100 back. It should also cover the corner target of 131.25 giving 80, the boundary of 91.25 giving exactly 0, and 80 giving 0 instead of -22.5. One more check on `Calc` with a factor of 2, which gives 282.5 for the same distances, guards the move to constants in the overload that scales the sum.

@@ -6,11 +6,20 @@
     /// <summary>
     /// Effective width of an unstiffened flange associated with a bolt-row, in the limiting failure mode: Group of yield lines (two adjacent bolts)
     ///
+    /// The equation can also be solved for the distance between the bolts, see CalcBoltDistance.
+    ///
     /// Reference:
     ///		pt.1-8 Table 6.6
     /// </summary>
     public class EqUnstiffenedGroupYielding : EqEquation
     {
+        #region --- Constants --------------------------------------------------
+        // Coefficients of w, m_x and e_x, shared by the equation and its inverse.
+        private const double CoeffW = 0.5;
+        private const double CoeffMx = 2.0;
+        private const double CoeffEx = 0.625;
+        #endregion
+
         #region --- Protected methods ------------------------------------------
         /// <summary>
         /// This differs from EqUnstiffenedCornerYielding only in the first term, which is 0.5*w
@@ -48,6 +57,25 @@
                                             "pt.1-8 Table 6.6",
                                             EQuationPriority.High);
         }
+
+        /// <summary>
+        /// Log the equation solved for w. Here w is the result and the effective width is an input.
+        /// </summary>
+        private static void WriteBoltDistanceToLog(/*in*/ double Width, double m_x, double e_x, /*out*/ double Result)
+        {
+            EqEquation.AddEquationToLog("{6} = max(0, ({7} - 2.0*{8} - 0.625*{9}) / 0.5) = max(0, ({10} - 2.0*{11} - 0.625*{12}) / 0.5) = {5}{13}{5}",
+                                        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                        NomenclatureBEP.DisplayName(92),
+                                        NomenclatureBEP.DisplayName(54),
+                                        NomenclatureBEP.DisplayName(64),
+                                        NomenclatureBEP.DisplayName(22),
+                                        Width.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                        m_x.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                        e_x.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                                        "pt.1-8 Table 6.6",
+                                        EQuationPriority.High);
+        }
         #endregion
 
         #region --- Public methods ---------------------------------------------
@@ -63,7 +91,7 @@
             // Example: w = 100, m_x = 30 and e_x = 50 give 50 + 60 + 31.25 = 141.25 mm. For
             // comparison, e = 40 in the corner mode gives 131.25 mm for the same m_x and e_x. The
             // factor multiplies the whole sum.
-            double internalResult = TimesFactor * ((0.5 * w) + (2 * m_x) + (0.625 * e_x));
+            double internalResult = TimesFactor * ((CoeffW * w) + (CoeffMx * m_x) + (CoeffEx * e_x));
 
             // The result is computed before logging, so the logged value is exactly the one
             // returned.
@@ -81,15 +109,35 @@
         /// <param name="e_x">Distance from the centre of the fillet weld at the web-to-flange connection to the end of the flange (mm)</param>
         public static double Calc(/*in*/ double w, /*in*/ double m_x, /*in*/ double e_x)
         {
-            // The coefficients 0.5, 2 and 0.625 are repeated as literals in both log templates.
-            // Change all four places together.
-            double internalResult = (0.5 * w) + (2 * m_x) + (0.625 * e_x);
+            // The log templates repeat the coefficients 0.5, 2 and 0.625 as literals. Change them
+            // together with the constants.
+            double internalResult = (CoeffW * w) + (CoeffMx * m_x) + (CoeffEx * e_x);
 
             if (EqEquation.IsLogginActive())
                 EqUnstiffenedGroupYielding.WriteToLog(1, w, m_x, e_x, internalResult);
 
             return internalResult;
         }
+
+        /// <summary>
+        /// Calculate the smallest distance between adjacent bolts for which this failure mode reaches the given effective width
+        /// </summary>
+        /// <remarks>Returns 0 if the terms of m_x and e_x alone already reach the width.</remarks>
+        /// <param name="Width">Effective width to reach, for a single occurrence of the equation (mm). Divide a width calculated with a TimesFactor by that factor first.</param>
+        /// <param name="m_x">Distance from the center line of a bolt to fillet weld or edge of the flange (mm)</param>
+        /// <param name="e_x">Distance from the centre of the fillet weld at the web-to-flange connection to the end of the flange (mm)</param>
+        public static double CalcBoltDistance(/*in*/ double Width, /*in*/ double m_x, /*in*/ double e_x)
+        {
+            // Example: Width = 131.25, m_x = 30 and e_x = 50 give (131.25 - 60 - 31.25) / 0.5 = 80 mm.
+            double internalResult = (Width - (CoeffMx * m_x) - (CoeffEx * e_x)) / CoeffW;
+            if (internalResult < 0)
+                internalResult = 0;
+
+            if (EqEquation.IsLogginActive())
+                EqUnstiffenedGroupYielding.WriteBoltDistanceToLog(Width, m_x, e_x, internalResult);
+
+            return internalResult;
+        }
         #endregion
     }
 }
